The engine heating display spells out the same grey-out pass twice, once for the initial state and once for every temperature update. It also reaches through the descriptor for the image row at every step, although the handler is already given that row when it is built. A change to how unlit images look has to be made in two places and can easily be missed in one. Please tidy this so that greying and the choice of image are each stated once and read easily. What appears on screen for any temperature must stay exactly the same.

SetInitialValues and SetSetEngineHeatingValue each contain the same foreach that sets image.color to darkGrey across _descriptor.engineHeatingImages.totalImages. The first stops there, while the second goes on to paint one image white. Nothing ties the two loops together, so a different shade or an extra step for unlit images would have to be written twice, and forgetting one would make the row look different before and after the first reading.

The second awkwardness is where the row comes from. The constructor stores its images argument in _images, yet these methods never read that field. They walk the descriptor path for the loops, for the indexed write, for the division and for the clamp. That long expression hides a short calculation, and it leaves a reader wondering whether _images and totalImages are meant to be different things.

They are not different in practice: both components that build this handler pass _descriptor.engineHeatingImages.totalImages as the second argument. So I can read _images everywhere and still paint the same array. The one case where this would differ is someone assigning a new array to totalImages after construction. That is probably never done for a row of HUD images, but it is worth a quick search before merging. The other direction, ignoring the argument and keeping the descriptor path, would leave the constructor taking something it has no use for.

For the duplicate loop I want one private method, GreyOutImages, called by both entry points. I considered a single pass that gives each image white or grey depending on its index. It is compact, but SetInitialValues would then need a fake index meaning no image at all, and an empty row would behave differently. Greying everything and then lighting one keeps the present order of writes and needs no special value.

CalculatePercentage holds four locals for two divisions, one rounding, one subtraction and one clamp. I keep the arithmetic in the same order and fold it into two locals and a return. With ten images and a value of 80, the present lines get a range of 15, then 5.33, then 5, then index 4; the new lines divide 80 by the same 15, round to 5 and subtract to reach 4 as well. A value of 200 gives 13.33, rounds to 13, becomes 12 and is clamped to 9 under both.

The edges deserve the same care. A value of 0 rounds to 0, becomes -1 and is clamped to 0, so the first image stays lit when the engine is cold, which the summary already documents. Halfway values depend on Mathf.RoundToInt going to the even number: 22.5 gives 1.5 and index 1, and 37.5 gives 2.5 and also index 1. Swapping the rounding for a floor or a cast would move these thresholds, so I leave the call as it is. An empty row still ends up at index 0 and still fails on the indexed write.

The name CalculatePercentage is misleading, since the method returns an array index. I would rather say so in its summary than rename it here, because the request is about the shape of the logic and the example in that summary remains correct. I also leave the _descriptor assignment in the constructor alone. These methods stop needing it, but whether anything else in the class reads it should be checked separately, and keeping it costs nothing. The constructor's parameters and the internal method names, including the odd SetSetEngineHeatingValue, stay as callers use them.

A test can build a handler over ten images and check that SetInitialValues leaves all of them grey. It should then send 0, 80, 150 and 200 and expect only index 0, 4, 9 and 9 to be white. Sending 80 after 200 on the same handler matters most, since it proves the previously lit image goes back to grey. The pair 22.5 and 37.5 would pin the rounding.

@@ -29,39 +29,45 @@
             maxEngineTempValue = 150;
             darkGrey = new Color(0.2f, 0.2f, 0.2f);
             _descriptor = descriptor;
+            // The row this handler paints. Greying, index calculation and lighting all read it from
+            // here, so they always work on the same array.
             _images = images;
         }
 
         internal void SetInitialValues()
         {
-            foreach (var image in _descriptor.engineHeatingImages.totalImages)
+            GreyOutImages();
+        }
+
+        internal void SetSetEngineHeatingValue(float value)
+        {
+            GreyOutImages();
+            _images[CalculatePercentage(value)].color = Color.white;
+        }
+
+        /// <summary>
+        /// Paints the whole row in the unlit colour.
+        /// </summary>
+        private void GreyOutImages()
+        {
+            foreach (var image in _images)
             {
                 image.color = darkGrey;
             }
         }
 
-        internal void SetSetEngineHeatingValue(float value)
-        {            
-            foreach (var image in _descriptor.engineHeatingImages.totalImages)
-            {
-                image.color = darkGrey;
-            }            
-            _descriptor.engineHeatingImages.totalImages[CalculatePercentage(value)].color = Color.white;            
-        }
-
         /// <summary>
+        /// Returns the index of the image to light for a temperature; despite the name, the result
+        /// is not a percentage.
         /// Example with 10 images: each image covers 15 degrees, so 80 gives 5.33, which rounds to
         /// 5 and yields index 4. A value of 0 gives -1, which is clamped to index 0, so the first
         /// image stays lit even when cold.
         /// </summary>
         private int CalculatePercentage(float value)
         {           
-            float lightUpRange = maxEngineTempValue / _descriptor.engineHeatingImages.totalImages.Length;            
-            float calculatedValue = value / lightUpRange;
-            int roundedValue = Mathf.RoundToInt(calculatedValue);
-            int fixedValue = roundedValue - 1;
-            fixedValue = Mathf.Clamp(fixedValue, 0, _descriptor.engineHeatingImages.totalImages.Length - 1);
-            return fixedValue;
+            float degreesPerImage = maxEngineTempValue / _images.Length;
+            int imageIndex = Mathf.RoundToInt(value / degreesPerImage) - 1;
+            return Mathf.Clamp(imageIndex, 0, _images.Length - 1);
         }
     }
 }
